TransferMeterial accepts its targets as an array of strings, but each string may hold only one item ID. If a caller has several IDs in one piece of text, such as "101,102", the whole transfer fails with a FormatException, so every caller has to split that text first. Let a single target string hold several item IDs separated by commas, and accept the full-width comma as well. Ignore stray commas. If any ID in such a string is unreadable, transfer none of that string's targets. Strings that hold one ID must behave exactly as they do today.

TransferMeterial loops over iNewItemID, passes each element to Convert.ToInt64, wraps the result in a t_BigID and makes one mMMItemBase.TransferMeterial call with it. The method therefore assumes that one array element is exactly one item ID. The parameter type does not state that assumption, because a string can just as well carry a short list of IDs.

The limit comes from the conversion itself. Convert.ToInt64 on a string accepts surrounding white space and a leading sign, but it does not accept group separators, so any text with a comma in it raises FormatException. With the array { "101,102", "205" }, the present loop throws on the first element, and neither 101, 102 nor 205 gets a transfer call. With the new lines the same array produces three calls, for 101, 102 and 205 in that order, all against iOrigItemID.

I want to keep the method signature as it is. The class implements IBLLMMItemBase, and I know that BLLMMBOMDoorHeaderAndPram obtains the object through that interface, so a new public overload on the class alone would not help a caller of that kind. Widening what one string may contain reaches every caller through the method they already use. The class also has a TransferMeterial overload that takes a t_nLongDesc named ItemNCodeIDStr, so passing ID text as one value is probably not foreign to this program. I leave that overload alone, because its format still has to be checked before anyone compares the two.

The fact that a comma always fails today is also what makes the extension safe. No string that converts successfully now contains a comma, so I can use the presence of a separator to choose between the two readings. A string without a separator goes straight to Convert.ToInt64 exactly as before, and it yields the same number or the same exception.

That single-ID path has one detail that deserves care. Convert.ToInt64 returns 0 for a null string, whereas it throws FormatException for an empty one. A helper that calls IndexOfAny on its argument without looking would turn the null element into a NullReferenceException. I therefore test for null first and send null down the single-ID path, so that a null element still ends in a transfer call for ID 0. Whether such a call is useful is a separate question, and I do not want to change its result here.

For separators I take the ASCII comma and the full-width comma, U+FF0C. The method's own summary is written in Chinese, so its users probably type with Chinese input methods, which produce the full-width character easily. The two look alike on screen, and rejecting one of them would be a confusing failure. I write the character as the escape '\uFF0C', so that the source does not depend on a reader telling the two glyphs apart. I do not add semicolons or spaces, because nothing here suggests that they are needed.

Stray commas need a rule. Text assembled by appending an ID and a comma in a loop ends with a comma, and "101," has an obvious meaning. I skip parts that are blank after trimming, so "101," gives 101 and "101,,102" gives 101 and 102. A string such as "," holds no ID at all, however, and silently doing nothing would hide a mistake. It throws FormatException today, and I keep that exception type by raising it when the list of parsed IDs is empty.

The order of parsing and transferring matters once a string can hold several targets. If I converted and transferred part by part, "8,x" would make the call for 8 and then fail on x. I prefer to read the whole string into a List<long> first and only then make its calls. With the array { "7", "8,x" }, the present loop makes the call for 7 and then throws FormatException on the second element. The new loop also makes the call for 7 and then throws FormatException, and 8 gets no call.

I considered reading the whole array before the first transfer, which would be stricter still. That would change when the exception appears relative to the calls for earlier elements, and today those calls have already been made when a later element fails. The DALTransaction attribute probably undoes them in any case, but that depends on how the attribute works, so I keep the order between array elements as it stands. Duplicates follow the same thinking: a repeated ID is transferred again today, and "5,5" does the same as { "5", "5" }.

One consequence has to be accepted openly. A number written with a thousands separator, such as "1,234", is rejected today and will be read as the two items 1 and 234. Item IDs are identifiers and are not normally formatted with grouping, so I consider this reading acceptable. It is still a reason to describe the format in the documentation of iNewItemID, where a caller can see it before passing formatted text.

The parsing goes into a private static helper, so the loop in TransferMeterial stays about transfers and the rules for one string stand in one place. List<long> needs System.Collections.Generic, which the file has to import. Several comments also stop being accurate. The file header says that each string becomes one number, and the comments in the loop describe one conversion per pass, so they have to describe the new reading. The remark about the reversed argument order remains true and stays next to the call.

A test should pin down the sequence of IDs that reaches the data-access call. Useful inputs are "101", " 101 ", "101,102", the same pair with a full-width comma, "101, 102" and "101,". For failures, it should check that "" and "," throw FormatException, that an ID beyond the long range inside a list throws OverflowException, and that "8,x" makes no call for 8. A null element should still lead to a call for 0, and an empty array should still make no calls at all.

@@ -2,10 +2,12 @@
  * Business-layer operations on item (part) records. Each public method carries the DALTransaction
  * attribute and passes its work to the data-access object mMMItemBase. Insert and update first
  * write the item row and then keep the item's link to a barcode rule and header item in step
- * through the WPDisconnectItem calls. Transfer turns each target ID string into a number and runs
- * one transfer call per target against the same source item.
+ * through the WPDisconnectItem calls. Transfer reads one or more target IDs from each target
+ * string and runs one transfer call per target ID against the same source item. Several IDs in one
+ * string are separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactoryMM;
 using ZENROVIO.DALProfile;
@@ -16,6 +18,11 @@
 {
     public partial class BLLMMItemBase : BLLObjectBase, IBLLMMItemBase
     {
+        // The characters that separate several item IDs inside one target string of
+        // TransferMeterial: the ASCII comma and the full-width comma (U+FF0C), which Chinese input
+        // methods produce.
+        private static readonly char[] TransferTargetSeparators = new char[] { ',', '\uFF0C' };
+
         //添加一条部件信息到数据库
         [DALTransaction]
         public void InsertMaterial(DALExecuteArgs eArgs, ref t_BigID out_ItemID, ref t_nDesc in_ItemCode, t_nDesc in_ItemName, t_Qty in_SafeQty,
@@ -101,24 +108,66 @@
         /// <summary>
         /// 物料转移
         /// </summary>
+        /// <param name="eArgs">Execution arguments passed on to the data layer.</param>
+        /// <param name="iOrigItemID">The source item of every transfer.</param>
+        /// <param name="iNewItemID">
+        /// The target items. Each string holds one item ID, or several item IDs separated by
+        /// commas, for example "101,102". Blank parts between commas are ignored. Do not pass
+        /// numbers with thousands separators, since "1,234" means the items 1 and 234.
+        /// </param>
         [DALTransaction]
         public void TransferMeterial(DALExecuteArgs eArgs, t_BigID iOrigItemID, string[] iNewItemID)
         {
-            // This single variable is reassigned on every loop pass, so each transfer call gets
-            // the ID built in that pass.
+            // This single variable is reassigned for every target ID, so each transfer call gets
+            // the ID built for it.
             t_BigID in_ItemID;
-            // An empty array makes no transfer calls. Targets are handled in array order, and a
-            // duplicate ID is transferred again.
+            // An empty array makes no transfer calls. Targets are handled in array order, and in
+            // written order inside a string with several IDs. A duplicate ID is transferred again.
             for (int i = 0; i < iNewItemID.Length; i++)
             {
-                // Convert.ToInt64 throws FormatException for non-numeric text and
-                // OverflowException for values outside the long range. A failure stops the loop,
-                // so later targets in the array are not reached.
-                in_ItemID = new t_BigID(Convert.ToInt64(iNewItemID[i]));
-                // The new item ID is passed first and the source item second, which is the reverse
-                // of this method's own parameter order.
-                mMMItemBase.TransferMeterial(eArgs, in_ItemID, iOrigItemID);
+                // The whole string is read before its first transfer call, so an unreadable ID
+                // means that no target of the same string is transferred. A failure stops the
+                // loop, so later strings in the array are not reached.
+                List<long> targetIDs = ParseTransferTargets(iNewItemID[i]);
+                foreach (long targetID in targetIDs)
+                {
+                    in_ItemID = new t_BigID(targetID);
+                    // The new item ID is passed first and the source item second, which is the
+                    // reverse of this method's own parameter order.
+                    mMMItemBase.TransferMeterial(eArgs, in_ItemID, iOrigItemID);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the item IDs held by one target string of TransferMeterial, in written order.
+        /// </summary>
+        private static List<long> ParseTransferTargets(string iTargetText)
+        {
+            // Convert.ToInt64 throws FormatException for non-numeric text and OverflowException
+            // for values outside the long range.
+            List<long> targetIDs = new List<long>();
+            if (iTargetText == null || iTargetText.IndexOfAny(TransferTargetSeparators) < 0)
+            {
+                // Without a separator the string is a single ID. Convert.ToInt64 turns null into 0
+                // and rejects an empty string.
+                targetIDs.Add(Convert.ToInt64(iTargetText));
+                return targetIDs;
+            }
+
+            foreach (string part in iTargetText.Split(TransferTargetSeparators))
+            {
+                // Blank parts come from leading, trailing or doubled commas.
+                if (part.Trim().Length > 0)
+                {
+                    targetIDs.Add(Convert.ToInt64(part));
+                }
+            }
+            if (targetIDs.Count == 0)
+            {
+                throw new FormatException("The target string contains no item ID.");
+            }
+            return targetIDs;
         }
 
 
